The ALC calibration always reports the closed-loop band as usable from DAC 0 up to the last step measured, whatever the power meter actually read. When the source compresses or saturates near the top of the range, the last DAC steps give almost no more power. The band still claims those steps, so the instrument may later drive the ALC to DAC values where it cannot level. The upper DAC limit stored with the band should stop at the last step where the measured power still rises noticeably. The per-step power and offset lists should keep every step as they do today.

The calibration steps the level DAC once per dB, from `minimumPower` to `maximumPower`. `Store` is called with the step index and the power the meter read. Each step adds one `POWER_DAC` record with `dac = index`, and one offset record of `minimumPower + index - measured`. When the index reaches `PointCount - 1`, it also adds one `FREQ_BANDS` entry in `CLOSED_LOOP` mode with `AlcDacLimit.Min = 0` and `AlcDacLimit.Max = index`. The band's maximum is therefore simply the number of steps minus one. It never depends on `measured`.

That is the weakness. The band limit tells the instrument which DAC values the closed loop may use. If the output amplifier has run out of headroom, the top steps read nearly the same power. The power-per-DAC table then flattens, or even dips by a meter reading or two. A closed loop told that it may go up to the last step will ask for DAC values that do not raise the power. The large offsets stored for those steps only describe the shortfall. They do not remove those steps from the band.

Take min = -10 and max = 10, so `PointCount` is 21. Suppose the meter reads one dB per step up to index 17 (7.0 dBm), then 7.04, 7.06 and 7.07 at indexes 18, 19 and 20. Today the band gets Max = 20. The offsets at those steps come out as 8 - 7.04 = 0.96, 9 - 7.06 = 1.94 and 10 - 7.07 = 2.93. The table clearly shows that the source stopped following the DAC at 17, yet the band ignores that.

I want the upper limit to be the DAC step of the highest power that was still a real rise. I track two values as the points are stored: the best power seen so far and the index it was seen at. A new point replaces them only if it beats the best power by more than a small margin. I make that margin a named constant of 0.1 dB. At one step per dB, a source that still follows the DAC gains about a whole dB, and a compressed one gains hundredths. The margin also keeps meter noise on a flat top from pushing the limit up one step at a time. With the figures above, index 17 sets the best at 7.0. Index 18 needs more than 7.1 and reads 7.04, so it does not count, and neither do 19 or 20. The band then gets Max = 17. On a clean run where every step gains about 1 dB, each point beats the last by far more than 0.1, so the best index ends at the last step. Max stays `PointCount - 1`, exactly as today.

I considered taking the first step where the power fails to rise, a pure monotonic prefix, and stopping there. But one noisy reading low in the range, where the meter is near its floor, would then cut the band far too short. Tracking the best clear rise over the whole sweep ignores a dip followed by recovery, and it still cuts off a flat top. I also considered removing the flat-top points from `PowerDacList` and `FrequencyPowerOffsetList`. The caller copies those lists into the hardware configuration as they are, though, and the task is only about the band limit. So the lists keep every step, and only `AlcDacLimit.Max` changes.

The tracking state has to start fresh on every run. `Clear` already says it clears the results of an earlier run, so it resets the best power to negative infinity and the best index to 0. I also give the fields those values where they are declared, so a first run is correct even before `Clear` has touched them. With negative infinity as the start, adding the margin still gives negative infinity, so any finite first reading becomes the best at index 0. A NaN reading fails the comparison and is never taken as the peak.

Several edge cases need care. If the whole sweep is flat, with every reading within 0.1 dB of the first, the best index stays 0 and the band gets Max = 0, down at Min. That is honest: the DAC had no usable range. If `PointCount` is 1, index 0 is both the first and the last step. The band gets Max = 0, as it does today. The band is still added only when the last index is stored, so when and how often a band appears does not change. `Min` stays 0.

Two doc comments become inaccurate and need updating. The class summary should say that the band's DAC range ends where the output stops rising. The `AlcBandList` property summary, which today just says "with the DAC range used", should say the same. Nothing a caller reads changes type or name. The caller copies `AlcDacLimit` straight from each band, so it will simply receive the lower maximum when the source compresses.

A test should feed `Store` a sweep that rises by 1 dB per step and check that Max equals the last index. It should feed one that flattens after index 17, as above, and check that Max is 17 while both lists still hold 21 entries each. It should feed a sweep with a single dip in the middle followed by further rise, and check that Max reaches the last index. Finally, it should call `Clear` between two runs and check that the second run's limit does not inherit the first run's peak.

@@ -8,6 +8,8 @@
     /// <summary>
     /// ALC power calibration: steps the level DAC across the power range, measures the port power
     /// at each step and stores the power per DAC value and the offset from the level asked for.
+    /// The closed-loop band only reaches up to the DAC step where the measured power last rose
+    /// clearly, so steps where the source has stopped following the DAC are not offered to the ALC.
     /// </summary>
     internal class ALCCalibration : PowerMeterCalibration
     {
@@ -19,6 +21,15 @@
         private readonly List<POWER_DAC> powerDacList = new List<POWER_DAC>();
         private readonly List<FREQ_BANDS> alcBandList = new List<FREQ_BANDS>();
         private readonly TIME_TEMP_INFO[] alcTimeTempInfo = new TIME_TEMP_INFO[2];
+
+        /// <summary>Smallest rise in dB over the best step so far that counts as the output still following the DAC.</summary>
+        private const float MinimumPowerRise = 0.1f;
+
+        /// <summary>Highest power measured so far in this run that was a clear rise.</summary>
+        private float peakPower = float.NegativeInfinity;
+
+        /// <summary>DAC step at which peakPower was measured.</summary>
+        private int peakDac = 0;
 
         #endregion
 
@@ -57,7 +68,7 @@
             get { return powerDacList; }
         }
 
-        /// <summary>Gets the ALC band calibrated, with the DAC range used.</summary>
+        /// <summary>Gets the ALC band calibrated, with the DAC range over which the measured power still rises.</summary>
         public List<FREQ_BANDS> AlcBandList
         {
             get { return alcBandList; }
@@ -92,6 +103,8 @@
             powerDacList.Clear();
             alcBandList.Clear();
             alcTimeTempInfo[PortIndex] = TimeTemperature();
+            peakPower = float.NegativeInfinity;
+            peakDac = 0;
         }
 
         /// <summary>Stores the power measured at DAC step index and its offset from the level asked for.</summary>
@@ -109,12 +122,20 @@
             offset.powerOffset = minimumPower + index - measured;
             frequencyPowerOffsetList.Add(offset);
 
+            // Remember the last step whose power rose clearly above every earlier step;
+            // steps past it give no real increase and must not be used by the closed loop.
+            if (measured > peakPower + MinimumPowerRise)
+            {
+                peakPower = measured;
+                peakDac = index;
+            }
+
             if (index == PointCount - 1)
             {
                 FREQ_BANDS band = new FREQ_BANDS();
                 band.ALCMode = AlcMode.CLOSED_LOOP;
                 band.AlcDacLimit.Min = 0;
-                band.AlcDacLimit.Max = index;
+                band.AlcDacLimit.Max = peakDac;
                 alcBandList.Add(band);
             }
         }
